A bomber that has just been shot down, or has just used up its travel distance, can still release a grenade in that same update. Players then get bombed by an enemy that is already finished. A finished bomber should drop nothing; its explosion or quiet removal should stay.

When travelDistance reaches 0 or less, Update only sets Alive to false and carries on into the diagonal check and the door sequence. The Health test is the last thing in the method, so a bomber that has been shot down also goes through all of that before Die is called. Either way, if the countdown happens to satisfy waitTimer % 10 == 0 in that update, a grenade is created by a bomber that is on its way out.

Take a bomber with Health 0, its door open and waitTimer at 11. Today the timer drops to 10, the modulo test passes, a grenade is created, and only then does Die run. With the new order Die runs first and Update ends, so there is no grenade. The same goes for travelDistance 4 with direction 1: the step brings it to 0, Alive becomes false, and with waitTimer at 11 a grenade still appears today, whereas afterwards the method stops there. This ending is an ordinary one, since BombDropperSpawn gives each bomber a distance of Size.X + 28 to use up.

I settle both endings in one spot, straight after the travel cost, and leave Update from there. Guarding the drop with Alive alone would cover the distance case but miss the shot-down one, because Die has not run at that point. It would also let the diagonal check go on for a bomber that is finished. The Health test has to come before the distance test: a bomber that loses its health and its distance in the same update calls Die today, and it should keep doing so rather than vanish quietly.

The comment tracing the countdown says each opening releases one grenade, which stops being true, so it needs to say at most one. A test should pin waitTimer at 11 with the door open for both endings and expect no grenade, check that Die still runs when both coincide, and confirm that a healthy bomber with distance left still drops its grenade at 10.

@@ -104,10 +104,18 @@
             // Squaring direction keeps the cost positive for either heading, e.g. -1 gives 4 * -1
             // * -1 = 4.
             travelDistance -= 4 * direction * direction;
+            // Both endings leave Update here, so a finished bomber cannot open its door or drop a
+            // grenade on its way out.
+            if (Health < 1)
+            {
+                Die();
+                return;
+            }
             if (travelDistance <= 0)
             {
                 // Removal here skips Die, so no explosion or giblets.
                 Alive = false;
+                return;
             }
 
             //Diagonal Check
@@ -126,8 +134,8 @@
                     waitTimer--;
                 }
                 // Trace: detection leaves 15, cut to 14 in the same Update; four updates later it
-                // hits 10 and one grenade drops; at 5 the door closes, so each opening releases
-                // one grenade.
+                // hits 10 and one grenade drops; at 5 the door closes, so each opening releases at
+                // most one grenade, and none if the bomber is shot down or removed before the drop.
                 if (waitTimer % 10 == 0)
                 {
                     Grenade_EnemyBasic gre = new Grenade_EnemyBasic();
@@ -145,11 +153,6 @@
             else if(waitTimer > 0)
             {
                 waitTimer--;
-            }
-
-            if (Health < 1)
-            {
-                Die();
             }
         }
 
